A money or quantity value too large for its decimal(18, 4) column goes unnoticed on this record until something tries to store it, and a storage failure at that point need not say which field was at fault. Standard data-annotations validation of the record should report every such value, naming the property, its column, the value and the limit. Values that fit, and missing amounts, must still pass.

The class is a property bag whose header says it holds no logic and leaves every rule to the code around it. That is reasonable for business rules, but the limit implied by decimal(18, 4) is not a business rule: it is declared right here, in the Column attributes. A C# decimal can hold far more than 18 digits, so the record accepts a number its own mapping says cannot be stored. The first complaint then probably comes from the database, as a general overflow error that leaves someone to work out which of many amounts caused it.

I want the record to answer through IValidatableObject, since the file already imports the data-annotations namespace and anything using the standard Validator picks that interface up. Throwing from the property setters would be harsher: it would break code that merely holds a large intermediate value, and it would stop at the first bad field instead of reporting all of them. Range attributes on each property would repeat the same bounds many times, and their string limits bring culture-dependent parsing with them. Reading the Column attributes instead keeps the check tied to the declared store type, so a further column declared with the same type string is covered without extra work.

Take TracQuantity set to 100000000000000. Today the class offers validation nothing to run for it. With the check, validation yields one result saying that TracQuantity is 100000000000000, but column TRACQUANTITY is decimal(18, 4) and holds no magnitude above 99999999999999.9999, with TracQuantity as the member name. A value of 12.5 yields nothing, and neither does 99999999999999.9999 itself, because the comparison is strictly greater than the limit. Negative values are measured by magnitude, so -100000000000000 is reported too. A null amount is skipped, since an absent value has nothing to overflow. Extra decimal places on a value within the limit are deliberately left alone: reporting them could reject amounts that are stored without trouble now.

The visible effect is limited to code that validates the record. If the data layer validates entities before saving, as Entity Framework 6 does by default, an oversized value will surface there as a validation error instead of a database one; otherwise a caller has to run the Validator to benefit. I implement the interface explicitly so that the class gains no new public member and hides nothing inherited. It still has to be checked that Entity does not implement IValidatableObject itself, because this implementation would then take its place. The header sentence claiming there is no logic also needs to change, as it would no longer be true.

Tests should pin the boundary on both signs, the null case, and two oversized fields in one record giving two results. They should also assert that the message carries the property name, the column name and the offending value, since naming the culprit is the whole point.

@@ -1,10 +1,13 @@
 /*
  * Maps rows of the INS_ZJYB_CLINIC_PRE table onto a plain property bag that derives from Entity.
- * The class holds no logic, so any rule about its values lives in the code that fills and reads
- * it. Each property is tied to an upper-case column by its Column attribute. A property can
+ * Its only logic is a validation check that decimal values fit their columns. Any other rule about
+ * its values lives in the code that fills and reads it.
+ * Each property is tied to an upper-case column by its Column attribute. A property can
  * therefore be renamed without touching the schema, but changing an attribute string points it at
  * a different column. Money and quantity columns carry an explicit decimal(18, 4) store type.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,7 +18,7 @@
     /// database exactly.
     /// </summary>
     [Table("INS_ZJYB_CLINIC_PRE")]
-    public class Ins_ZJYB_Clinic_Pre : Entity
+    public class Ins_ZJYB_Clinic_Pre : Entity, IValidatableObject
     {
         /// <summary>
         /// Only forwards to the base constructor. A mapper that builds instances from rows needs
@@ -169,5 +172,34 @@
         /// </summary>
         [Column("TRACQUANTITY", TypeName = "decimal(18, 4)")]
         public decimal TracQuantity { get; set; }
+
+        private const string AmountStoreType = "decimal(18, 4)";
+
+        private const decimal MaxStoredAmount = 99999999999999.9999m;
+
+        /// <summary>
+        /// Reports each decimal(18, 4) value whose magnitude its column cannot hold. Null amounts
+        /// are skipped, and extra decimal places are not reported.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            foreach (var property in typeof(Ins_ZJYB_Clinic_Pre).GetProperties())
+            {
+                var column = Attribute.GetCustomAttribute(property, typeof(ColumnAttribute)) as ColumnAttribute;
+                if (column == null || column.TypeName != AmountStoreType)
+                {
+                    continue;
+                }
+
+                var amount = property.GetValue(this, null) as decimal?;
+                if (amount.HasValue && Math.Abs(amount.Value) > MaxStoredAmount)
+                {
+                    yield return new ValidationResult(
+                        string.Format("{0} is {1}, but column {2} is {3} and holds no magnitude above {4}.",
+                            property.Name, amount.Value, column.Name, column.TypeName, MaxStoredAmount),
+                        new[] { property.Name });
+                }
+            }
+        }
     }
 }
